Merging two sorted spans always puts the second input's element first when two compare equal, so records sorted by a key lose their original order. Callers should be able to ask for the first input to win ties, with today's order remaining the default.

Merge takes value1 only when comparer.Compare(value1, value2) is below zero, so a result of zero falls into the other case and the element from ordered2 goes out first. For plain numbers nobody can tell. It matters once the comparer looks at only part of an element: if ordered1 holds the earlier records and ordered2 the later ones, every tie comes out reversed between the two inputs, and a caller who wants a stable merge has no direct way to ask for one.

Swapping the two arguments would give the wanted tie order, but then the call reads backwards, and a caller has to know the tie rule to see why. Simply turning the comparison into "at most zero" would be shorter, yet it would silently change the order existing callers get. I prefer an optional flag, firstWinsTies, placed last and defaulting to false, so calls that pass a comparer or nothing keep compiling and keep their results. I keep the comparison result in a local so the comparer still runs once per step, whichever rule applies.

Take a comparer that looks only at the digit, with ordered1 as [1a, 2a] and ordered2 as [1b, 2b]. Today 1a against 1b gives zero, so 1b goes first, then 1a, and the merged order is 1b, 1a, 2b, 2a. With the flag set, zero selects the first input and the order becomes 1a, 1b, 2a, 2b. With the flag left out, the test is still "below zero" and the result is 1b, 1a, 2b, 2a as before.

The summary states the tie rule without exception, so it has to mention the option. A test should pin both orders on that example, since a test on bare integers would pass under either rule. It should also include a run of equal keys within one input, such as [1a, 1c] with [1b], which gives 1a, 1c, 1b with the flag and 1b, 1a, 1c without it.

@@ -33,10 +33,14 @@
 
     /// <summary>
     /// Two-way merge of two ascending inputs into span, which must have room for both. On ties the
-    /// element from ordered2 goes first. When the loop ends only one input can have leftovers, so
-    /// both tail copies start at indexS.
-    /// </summary>
-    public static Span<T> Merge<T>(this Span<T> span, Span<T> ordered1, Span<T> ordered2, IComparer? comparer = null)
+    /// element from ordered2 goes first, unless firstWinsTies is set; then all equal elements from
+    /// ordered1 come before those from ordered2, which makes the merge stable. For [1a, 2a] and
+    /// [1b, 2b] compared by digit only, the default gives [1b, 1a, 2b, 2a] and firstWinsTies gives
+    /// [1a, 1b, 2a, 2b]. When the loop ends only one input can have leftovers, so both tail copies
+    /// start at indexS.
+    /// </summary>
+    public static Span<T> Merge<T>(this Span<T> span, Span<T> ordered1, Span<T> ordered2,
+        IComparer? comparer = null, bool firstWinsTies = false)
     {
         comparer ??= Comparer.Default;
 
@@ -48,7 +52,9 @@
             T value1 = ordered1[index1];
             T value2 = ordered2[index2];
 
-            if (comparer.Compare(value1, value2) < 0)
+            int comparerResult = comparer.Compare(value1, value2);
+            bool takeFirst = firstWinsTies ? comparerResult <= 0 : comparerResult < 0;
+            if (takeFirst)
             {
                 span[indexS++] = value1;
                 index1++;
